The status badge does not reliably get out of the way of open panels. It moves only for panels that cover its home corner, and never checks the place it moves to. It can therefore end up under a second panel, or past the right edge of the stage when a wide panel is open. It should rest where no open panel covers it and it is fully on stage, and slide away while no such place exists. It should appear there directly when built, rescaled or shown again. With auto-hide on, working inside a panel away from the badge should not call it out.

Place takes the home spot, one Home margin in from the game frame's left edge and the window's bottom, and tests each open panel against the badge rect there. If something overlaps, it computes one alternative: above the highest overlapping panel if the badge top then stays at least 230 px down the stage, otherwise right of the furthest overlapping edge. That alternative becomes the target, and nothing tests it against the panel list again. The comment promises a spot clear of any panel that overlaps, but only panels overlapping the home rect are ever considered.

Stacked panels show the fault. Take a stage 1920 by 1080 with the game frame filling it, and a badge 220 wide and 50 high. Home is then x 10 with the badge's lower edge at y 1070. Panel A covers x 0 to 600 and y 700 to 1070, and panel B covers x 0 to 500 and y 400 to 690. Only A overlaps home, so over is 700 - 14 - 12 = 674. The top of 624 passes the 230 check, and the badge settles at y 624 to 674, inside B.

Moving right has the same gap and one more. With a single panel from x 0 to 1800 and y 100 to 1070, going up gives over = 74, which fails the check, so x becomes 1812. The badge would then end at x 2032, which is 112 px past the stage edge. If instead the tall panel ends at x 600 and a second one starts at x 620, the badge goes to x 612 and slides under that second panel.

The cure is to test every candidate against all the panels. I keep the present preference, up first and then right, because single-panel layouts already behave sensibly and should not change without reason. A search over every combination of panel edges, scored by distance from the corner, would also work. It would need a cost formula, though, and it could choose a spot to the right where today the badge goes up.

So the search works in columns. Climb takes a fixed x, starts with the badge on the floor, and collects the highest top among the panels overlapping it there. If none overlap, the spot is free. Otherwise the badge's lower edge moves to 26 px above that top, which is the existing 14 plus Period, and the test repeats. In the stacked example the first pass gives 674, the second finds B and gives 400 - 26 = 374, and the top of 324 is still above the 230 limit. The third pass finds nothing, so the badge rests clear of both panels.

That loop has to end, since it runs every frame. Rect.Overlaps is strict, so an overlapping panel's top is always smaller than the badge's lower edge, and each pass raises the badge by more than 26 px. Once the top would be less than 230 px down, the column is given up. As today, the limit applies only to raised spots, never to the floor spot itself, so a badge on the floor of a very short stage is not rejected by it.

FindSpot tries the home column first and returns at once when it works, so the common case builds no list of columns. Only when that column is full does it gather x positions one Period past each panel's right edge, drop those that would leave less than a Home margin at the stage's right edge, and try the rest from left to right. For one tall panel ending at x 600 this still gives x 612 on the floor, as now. With the second panel starting at x 620 and topping at y 800, the same column climbs to a lower edge of 774, which is free.

One multi-panel result differs on purpose. Today the badge jumps past the furthest overlapping edge, whereas the search may stop at a nearer edge if a spot above a shorter panel is free there. That keeps the badge closer to its corner and still uncovered, which seems the better reading of the intent.

There remains the case with no free spot, such as the 1800 px panel: its column needs 1812 + 220 + 10 = 2042 px and is rejected. Going back to the corner would leave the badge partly under a panel, so I reuse the tuck, which already carries it off the left side. This applies even when auto-hide is off. The badge keeps its last targets while it tucks, so it leaves from where it was, and as soon as a spot exists the normal tuck logic takes over and brings it back.

The first placement needs care too. Build starts both offsets at Home, so after a scale change the badge is drawn at the corner and glides out from there, which happens again at every step if the scale is changed from an open panel. With a _placed flag the first placement creates the KitValues directly at the chosen spot, and at full tuck if there is no room. Later changes keep the Glide tween. Hiding the badge clears the flag as well, because panels may open or close meanwhile and the old spot would be stale.

Snapping only helps if the size is right on that frame. Layout normally runs after LateUpdate, so a freshly built badge probably still reports its default size there. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate after Refresh has written the texts, but only while the badge is unplaced. Doing it on every frame would be waste, since the measured size is otherwise already settled.

The auto-hide test also has to follow the badge. It accepts everything left of the right edge plus Near and below the top minus Near, which is a fair corner region at home. Once the badge rests at x 612, a cursor at x 200, y 1000 satisfies mx <= 872 and my >= 980, so working in the panel calls the badge out. When AnyCovers reports a panel under the cursor, I also require mx >= 572 and my <= 1110, and that cursor no longer counts. Over uncovered ground the old corner region stays. I leave the localised eye tip alone; it speaks of the corner, which is looser than the new rule only when a panel covers that corner.

A few existing details carry over. A panel that merely touches the badge rect still does not count as overlapping, and the glide calls still compare targets, so a running tween is not restarted on each frame. The no-room branch checks the tuck target before calling To for the same reason, and it clears _tuckAt so that no stale countdown survives.

Tests should pin the search down with plain rects: an empty list gives home, a single panel topping at 500 gives a lower edge of 474 for a 50 px badge, the stacked pair gives 374, and the 1800 px panel gives no spot. Each spot found should overlap none of the panels and end inside the stage. In the running program I would check a scale change with a panel over the corner, hiding and showing the badge again, and an auto-hidden badge beside a tall panel.

@@ -2,7 +2,10 @@
  * Keeps a corner readout on the root canvas showing enabled packs, the conflict total and the
  * scene name; Ensure builds it once, and it is rebuilt when the UI scale changes. Each LateUpdate
  * decides visibility, rewrites texts only when counts, scene or language change, rebuilds the
- * stitched trim for the settled width, and picks a rest spot clear of open panels. Left edge,
+ * stitched trim for the settled width, and picks a rest spot clear of every open panel: the home
+ * corner, else the nearest free place above or right of the panels. With no such place the badge
+ * tucks away until there is one. The first placement after a build or after being hidden is
+ * immediate, and later ones glide. Left edge,
  * bottom offset and tuck amount are tweened values, and the drawn x mixes the chosen left edge
  * with an off-stage x by the tuck amount. The badge blocks no raycasts, so LateUpdate works out
  * hover, tooltips and clicks on the eye or the body from the mouse position itself.
@@ -43,7 +46,8 @@
     private const float EyeW = 32f;
 
     // While auto-hide is on, the badge stays out as long as the cursor is within this
-    // many design px of the badge's right edge and top edge.
+    // many design px of the badge's right edge and top edge. Over an open panel the left
+    // and bottom edges count as well.
     private const float Near = 40f;
     // Time the cursor must be away before the tuck starts.
     private const float Grace = .4f;
@@ -55,6 +59,16 @@
     private const float TuckClear = 20f;
     private const float SeamInset = 5f;
     private const float SeamStop = 11.5f;
+
+    /// <summary>
+    /// Design px between the badge's bottom edge and the top of the panel it rests above.
+    /// </summary>
+    private const float OverGap = 14f + Period;
+    /// <summary>
+    /// A raised badge keeps its top edge at least this many design px down the stage; a column
+    /// that would need more height counts as full.
+    /// </summary>
+    private const float TopLimit = 230f;
 
     private const float Period = 12f;                    // the stitch's repeat
     /// <summary>
@@ -90,12 +104,26 @@
     /// </summary>
     private float _tuckAt = -1f;
     private bool _auto;
+    /// <summary>
+    /// False after a build and while hidden; the next Place then puts the badge straight on its
+    /// spot instead of gliding there.
+    /// </summary>
+    private bool _placed;
+    /// <summary>
+    /// True while the open panels leave no free spot on the stage; the badge stays tucked then,
+    /// whatever the auto-hide setting says.
+    /// </summary>
+    private bool _noRoom;
 
     /// <summary>
     /// Shared buffer that CanvasPanelDragger.OpenRects refills with open panel rects on each Place
     /// call.
     /// </summary>
     private static readonly List<Rect> _panels = new List<Rect>();
+    /// <summary>
+    /// Shared buffer for the left edges FindSpot tries once the home column is full.
+    /// </summary>
+    private static readonly List<float> _columns = new List<float>();
     /// <summary>
     /// Last values written to the labels and trim; -1 and null make the first Refresh and Stitch
     /// write everything.
@@ -131,6 +159,8 @@
         _sceneSeen = null;
         _tipShown = null;
         _stitchW = _stitchTabs = -1;
+        // The new badge starts on its rest spot rather than gliding there from the corner.
+        _placed = _noRoom = false;
 
         var holder = FabricUI.CreateHorizontalGroup(transform, "Badge", 0f);
         _badge = (RectTransform)holder.transform;
@@ -293,8 +323,11 @@
                     && GiveWay.To == null && !FabricUI.Hidden;
         if (_badge.gameObject.activeSelf != show) _badge.gameObject.SetActive(show);
         // Hiding also drops any tooltip so it is not left on the shared layer.
-        if (!show) { Tip(null); return; }
+        // Panels may come and go meanwhile, so the badge is placed afresh when it returns.
+        if (!show) { Tip(null); _placed = false; return; }
         Refresh();
+        // An immediate placement needs the real size now, not after this frame's layout pass.
+        if (!_placed) LayoutRebuilder.ForceRebuildLayoutImmediate(_badge);
 
         float s = GUIHelper.Scale;
         // Width and height in design px, measured after layout has sized the badge.
@@ -313,9 +346,20 @@
         // Badge top in y-down design px: stage height minus the bottom offset and the height.
         float top = KitDock.StageH - _bottom.Value - h;
         bool near = mx <= left + w + Near && my >= top - Near;
-
+        // That region runs on to the corner, across any panel the badge has made way for. A
+        // cursor working in such a panel counts only when it is close to the badge itself.
+        if (near && CanvasPanelDragger.AnyCovers(screen))
+            near = mx >= left - Near && my <= top + h + Near;
+
+        if (_noRoom)
+        {
+            // Nowhere to rest: off the stage at once, without the grace time. The branches
+            // below bring the badge back when a spot is free again.
+            _tuckAt = -1f;
+            if (_tuck.Target < .5f) _tuck.To(1f, Glide);
+        }
         // Tuck only after the cursor has stayed away for the grace time.
-        if (!_auto || near) { _tuckAt = -1f; _tuck.To(0f, Glide); }
+        else if (!_auto || near) { _tuckAt = -1f; _tuck.To(0f, Glide); }
         else if (_tuck.Target < .5f)
         {
             // The first frame away starts the countdown, and the tuck glides in once it runs out;
@@ -354,47 +398,101 @@
     }
 
     /// <summary>
-    /// Picks the rest spot: one margin in from the game frame's bottom-left corner, moved
-    /// up above or right of any open panel that overlaps it.
+    /// Sends the badge to its rest spot: one margin in from the game frame's bottom-left
+    /// corner, or the nearest spot above or right of the open panels that none of them covers.
+    /// Records in _noRoom when there is no such spot.
     /// </summary>
     private void Place(float w, float h)
     {
         var (win, frame) = KitDock.GameFrame(KitDock.StageW, KitDock.StageH);
         // Starts one Home margin in from the game frame's left edge and from the window's bottom,
         // with y measured down from the stage top.
-        float x = frame.x + Home;
-        float bottom = KitDock.StageH - win.yMax + Home;
-
-        // Badge rect in the same y-down stage coordinates as the panel rects.
-        var area = new Rect(x, KitDock.StageH - bottom - h, w, h);
+        float homeX = frame.x + Home;
+        float floor = win.yMax - Home;
+
         CanvasPanelDragger.OpenRects(_panels);
-        bool clash = false;
-        float keep = float.MaxValue, beside = 0f;
-        foreach (var r in _panels)
-        {
-            if (!r.Overlaps(area)) continue;
-            clash = true;
-            // keep tracks the highest top among overlapping panels, and beside tracks the furthest
-            // right edge.
-            keep = Mathf.Min(keep, r.y);
-            beside = Mathf.Max(beside, r.xMax);
-        }
-        if (clash)
-        {
-            // over is the badge bottom placed 14 + Period px above the highest overlapping panel;
-            // if that leaves the badge top at least 230 px down the stage, the badge moves up,
-            // otherwise it moves right. E.g. panels topping at y 500 with h 50: over = 474, and
-            // 474 - 50 = 424 ≥ 230, so it moves up.
-            float over = keep - 14f - Period;
-            if (over - h >= 230f) bottom = KitDock.StageH - over;   // up: above the panels
-            else x = beside + Period;                              // right: beside them
-        }
+        _noRoom = !FindSpot(homeX, floor, w, h, out float x, out float foot);
+        // The search measures down from the stage top, the tweened offset up from its bottom.
+        float bottom = KitDock.StageH - foot;
+
+        if (!_placed)
+        {
+            // First placement: there is no earlier spot worth gliding from. Without room the
+            // badge starts fully tucked, so it never flashes up under a panel.
+            _placed = true;
+            _x = new KitValue(x);
+            _bottom = new KitValue(bottom);
+            if (_noRoom) _tuck = new KitValue(1f);
+            return;
+        }
+        // Without room the old targets stay, so the badge tucks away from where it rested.
+        if (_noRoom) return;
 
         // Glides when the arrangement changes; the tuck is left alone.
         if (!Mathf.Approximately(_x.Target, x))      _x.To(x, Glide);
         // Targets are compared rather than current values, so a running glide is not restarted
         // every frame.
         if (!Mathf.Approximately(_bottom.Target, bottom)) _bottom.To(bottom, Glide);
+    }
+
+    /// <summary>
+    /// Looks for a spot no panel in _panels overlaps: the home column first, then the columns
+    /// just right of each panel, from left to right, taking the lowest free place in the first
+    /// column that has one. Coordinates are y-down design px, and <paramref name="foot"/> is the
+    /// badge's bottom edge. Returns false, with the home spot, when every column is full.
+    /// </summary>
+    private static bool FindSpot(float homeX, float floor, float w, float h,
+                                 out float x, out float foot)
+    {
+        // Nearly always enough, so the other columns are gathered only when this one is full.
+        x = homeX;
+        if (Climb(homeX, floor, w, h, out foot)) return true;
+
+        _columns.Clear();
+        foreach (var r in _panels)
+        {
+            float edge = r.xMax + Period;
+            // Columns left of home are of no use, and the badge must end one margin short of
+            // the stage's right edge.
+            if (edge > homeX && edge + w + Home <= KitDock.StageW) _columns.Add(edge);
+        }
+        _columns.Sort();
+
+        foreach (float column in _columns)
+        {
+            if (!Climb(column, floor, w, h, out foot)) continue;
+            x = column;
+            return true;
+        }
+
+        foot = floor;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the lowest free place in the column at <paramref name="x"/>, starting on the floor
+    /// and stepping above whatever is in the way. Returns false once the badge's top edge would
+    /// pass TopLimit.
+    /// </summary>
+    private static bool Climb(float x, float floor, float w, float h, out float foot)
+    {
+        foot = floor;
+        while (true)
+        {
+            // Badge rect in the same y-down stage coordinates as the panel rects.
+            var area = new Rect(x, foot - h, w, h);
+            // keep tracks the highest top among the panels overlapping this place.
+            float keep = float.MaxValue;
+            foreach (var r in _panels)
+                if (r.Overlaps(area)) keep = Mathf.Min(keep, r.y);
+            if (keep == float.MaxValue) return true;
+
+            // An overlapping panel's top lies above foot, so every pass moves the badge up and
+            // the loop ends. E.g. panels topping at y 500 with h 50: foot = 474, and
+            // 474 - 50 = 424 ≥ 230, so that place is tested next.
+            foot = keep - OverGap;
+            if (foot - h < TopLimit) return false;
+        }
     }
 
     private void Refresh()
